The FBPL printer always prints on a 22 × 15 mm label with a 4 mm gap. There is already a settings record for label width, height and gap, and a `Configure` method, but `Configure` only hands the settings back, so any other label stock prints at the wrong size.

Label width, height and gap should come from the settings, given either when the printer is created or through `Configure`. Values may be in mm, dots or inches, and the decimal point is always a period. A setting that cannot be read, or a zero width or height, should be rejected with a clear error before anything is printed. A printer created without settings must keep producing exactly today's output.

Today `PrintImage` builds three `UnitValue` locals, `Mm(22M)`, `Mm(15M)` and `Mm(4M)`, and writes them into the `SIZE` and `GAP` lines. `Configure` is an expression-bodied method that returns its argument and stores nothing. The `FBPLSettings` record, whose doc comments give examples like "29.6mm" and "2.9mm", therefore has no effect on the output. The file header says this openly: the label size and gap are fixed. The gap between what the type offers and what the printer does is the whole problem. Anyone with a different roll has to change the source.

I want the printer to hold the label geometry as state. `Configure` will set that state, and `Print` will pass it into the rendering. `PrintImage` is a static iterator, and I keep it static. I give it the width, height and gap as parameters instead of having it read instance fields. That keeps the render step a pure function of its inputs. It also means the values are fixed when `Print` calls it, not read partway through the lazy enumeration.

The settings are strings, so they must be parsed into `UnitValue`. The struct already knows its three units and how each is written: "22 mm", "176 dot", and a bare number for inches. I add a `Parse` to the struct so reading and writing sit side by side. It trims the text and lowercases it. It then looks for a trailing "mm", "dot", "inch" or "in", and treats anything without a suffix as inches, which mirrors `ToString` writing inches as a bare number. The number is read with `NumberStyles.AllowDecimalPoint` and the invariant culture, as `ToString` already uses. That gives a period decimal point on every locale, and it rejects signs, thousands separators and exponents. Negative lengths therefore cannot get through at all. The suffix check order matters: "inch" has to be tested before "in", or "1.2inch" would leave "1.2inch" minus "in"… in fact "1.2inch" does not end in "in", but testing the longer suffix first is still the clearer order.

Validation runs in `Configure`, not in `PrintImage`. Because `PrintImage` is an iterator, a bad value would only surface while `Print` enumerates it. A caller would hit a format error at print time that really came from setup. Failing in `Configure` puts the error at the point where the bad value came in. `Configure` parses all three values into locals first and only assigns the fields once all of them have succeeded. A rejected call therefore leaves the printer with its earlier, working geometry instead of a half-updated one. Width and height must be greater than zero; a zero-sized label makes no sense. The gap may be zero, since continuous media is a real case and nothing in the `GAP` line forbids it. The struct gets a small `IsPositive` check for this, so the raw `Value` field can stay private.

The error messages name the offending setting and echo the text the caller supplied. Parse failures are a `FormatException` carrying the property name. The zero checks are an `ArgumentException` on `settings`, since the text parses but its value is wrong.

The program creates this printer with `new FBPLPrinter()`, so the parameterless constructor must keep working and keep its output. I add a public static `DefaultSettings` holding "22mm", "15mm", "4mm" and "DETECT_G_GAP". The parameterless constructor chains to a new constructor that takes settings, and that constructor calls `Configure`. Parsing "22mm" gives `Unit.mm` with value 22, and `ToString` turns that back into "22 mm". The default printer therefore still writes "SIZE 22 mm, 15 mm" and "GAP 4 mm, 0", byte for byte the same as today. I chose "22mm" over "22.0mm" on purpose. A decimal keeps its scale, so "22.0mm" would print as "22.0 mm". The printer would accept that, but it would not be identical output.

That scale point also holds for user values. With `Configure(new FBPLSettings("29.6mm", "22.0mm", "2.9mm", "DETECT_G_GAP"))` the present code still writes "SIZE 22 mm, 15 mm" and "GAP 4 mm, 0". The new code writes "SIZE 29.6 mm, 22.0 mm" and "GAP 2.9 mm, 0". A width given as "176 dot" comes out as "176 dot". A width of "29,6mm" is now rejected with a `FormatException` in `Configure`, not accepted and then ignored.

`Configure` keeps its signature and still returns the settings it was given. Any caller that relied on the return value sees no difference, and the only visible change is that the call now matters. It may also now throw for unreadable values. I name that in the task, since a caller could notice it.

I leave `DetectMode` unused. The present code emits no command for it, and I don't want to guess at a media-detection command without a clear need. The record keeps the field, the default carries the example value from its doc comment, and nothing is sent for it.

I leave `GetPixelsForResolution` alone. Checking the bitmap against the label width would be a reasonable follow-up, but it is a separate question about images that are too big. Folding it in would change behaviour for jobs that print today. The `BlackAsZero` flip on the job's bitmap is also outside this task.

Two comments would become false, so I mend them. The file header says size and gap are fixed and not taken from the job. It will now say they come from the settings passed to the constructor or to `Configure`, default to 22 × 15 mm with a 4 mm gap, and still do not come from the job. The doc comment on `FBPLSettings` gains remarks about which units and forms the length strings accept, so whoever fills in the record knows "2.9mm", "2.9 mm", "23 dot" and a bare inch value all work.

A test should pin down four things. The parameterless printer's first chunk must match today's text exactly. Configured mm, dot and inch values must appear in the `SIZE` and `GAP` lines in their written forms. Comma decimals, negative values and a zero width must throw from `Configure`. And a `Configure` call that throws must leave the next `Print` using the earlier geometry. A zero gap should also be tested as accepted, producing "GAP 0 mm, 0".

@@ -2,7 +2,8 @@
  * Renders a job as FBPL text commands with the image embedded as raw bitmap data. PrintImage fills
  * a StringBuilder and yields three chunks: first the label setup and the BITMAP header, then the
  * packed pixel bytes, then the closing line break and PRINT. Print concatenates them. The label
- * size and gap are fixed here and are not taken from the job.
+ * size and gap come from the FBPLSettings given to the constructor or to Configure, and default to
+ * a 22 x 15 mm label with a 4 mm gap. They are not taken from the job.
  */
 using ESCPOS_NET.Utilities;
 using System;
@@ -16,6 +17,11 @@
   /// <summary>
   /// Printer settings for FBPL
   /// </summary>
+  /// <remarks>
+  /// Lengths are read as mm ("2.9mm" or "2.9 mm"), dots ("23 dot") or inches ("0.1inch", "0.1in"
+  /// or a bare "0.1"). The decimal point is always a period. Width and height must be greater than
+  /// zero; the gap may be zero.
+  /// </remarks>
   /// <param name="LabelWidth">e.g. 29.6mm</param>
   /// <param name="LabelHeight">e.g. 22.0mm</param>
   /// <param name="GapSize">e.g. 2.9mm</param>
@@ -31,9 +37,42 @@
   /// https://reseller.cwa.cloud/apj/cwalinxbarcode.help/fcmdFBPL_AllCmds.htm
   class FBPLPrinter : IPOSPrinter
   {
-    public FBPLSettings Configure(FBPLSettings settings) => settings;
-
-    public byte[] Print(Job job) => ByteSplicer.Combine(PrintImage(job).ToArray());
+    /// <summary>
+    /// A 22 x 15 mm label with a 4 mm gap, used when no settings are given.
+    /// </summary>
+    public static readonly FBPLSettings DefaultSettings =
+      new FBPLSettings("22mm", "15mm", "4mm", "DETECT_G_GAP");
+
+    UnitValue labelWidth;
+    UnitValue labelHeight;
+    UnitValue gapSize;
+
+    public FBPLPrinter() : this(DefaultSettings) { }
+
+    public FBPLPrinter(FBPLSettings settings) => Configure(settings);
+
+    /// <summary>
+    /// Reads the label size and gap from the settings. All values are checked before any is
+    /// applied, so a rejected call leaves the previous label size and gap in place.
+    /// </summary>
+    public FBPLSettings Configure(FBPLSettings settings)
+    {
+      var width = UnitValue.Parse(settings.LabelWidth, nameof(settings.LabelWidth));
+      var height = UnitValue.Parse(settings.LabelHeight, nameof(settings.LabelHeight));
+      var gap = UnitValue.Parse(settings.GapSize, nameof(settings.GapSize));
+      if (!width.IsPositive)
+        throw new ArgumentException($"LabelWidth must be greater than zero, got '{settings.LabelWidth}'", nameof(settings));
+      if (!height.IsPositive)
+        throw new ArgumentException($"LabelHeight must be greater than zero, got '{settings.LabelHeight}'", nameof(settings));
+
+      labelWidth = width;
+      labelHeight = height;
+      gapSize = gap;
+      return settings;
+    }
+
+    public byte[] Print(Job job) =>
+      ByteSplicer.Combine(PrintImage(job, labelWidth, labelHeight, gapSize).ToArray());
 
     /// <summary>
     /// Rounds up to whole bytes at one bit per pixel, so a 100-pixel width gives (100+7)/8 = 13.
@@ -48,7 +87,7 @@
       
       (int)(((widthInMm / 25.4M) * resolutionDpi) + 0.5M);
 
-    static IEnumerable<byte[]> PrintImage(Job job)
+    static IEnumerable<byte[]> PrintImage(Job job, UnitValue width, UnitValue height, UnitValue gap)
     {
       var image = job.PixelBitmap;
       // Flips the bit polarity on the job's own PixelBitmap object, so set bits mark light pixels
@@ -72,9 +111,6 @@
         return bytes;
       }
 
-      UnitValue width = UnitValue.Mm(22M);
-      UnitValue height = UnitValue.Mm(15M);
-      UnitValue gap = UnitValue.Mm(4M);
       CodeLine($"SIZE {width}, {height}");
       CodeLine($"GAP {gap}, 0");
       CodeLine("DIRECTION 1"); //1 = 0° normal, 3 = 180° rotated
@@ -112,6 +148,52 @@
       public static UnitValue Mm(decimal value) => new UnitValue { Unit = Unit.mm, Value = value };
       public static UnitValue Inch(decimal value) => new UnitValue { Unit = Unit.inch, Value = value };
 
+      public bool IsPositive => Value > 0;
+
+      /// <summary>
+      /// Reads a length such as "29.6mm", "29.6 mm", "176 dot", "1.2inch", "1.2in" or a bare "1.2",
+      /// which is inches to match how inch values are written. Signs, thousands separators and
+      /// comma decimals are rejected.
+      /// </summary>
+      public static UnitValue Parse(string text, string name)
+      {
+        var trimmed = text?.Trim().ToLowerInvariant();
+        if (string.IsNullOrEmpty(trimmed))
+          throw new FormatException($"{name} is missing");
+
+        Unit unit;
+        string number;
+        if (trimmed.EndsWith("mm"))
+        {
+          unit = Unit.mm;
+          number = trimmed.Substring(0, trimmed.Length - 2);
+        }
+        else if (trimmed.EndsWith("dot"))
+        {
+          unit = Unit.dot;
+          number = trimmed.Substring(0, trimmed.Length - 3);
+        }
+        else if (trimmed.EndsWith("inch"))
+        {
+          unit = Unit.inch;
+          number = trimmed.Substring(0, trimmed.Length - 4);
+        }
+        else if (trimmed.EndsWith("in"))
+        {
+          unit = Unit.inch;
+          number = trimmed.Substring(0, trimmed.Length - 2);
+        }
+        else
+        {
+          unit = Unit.inch;
+          number = trimmed;
+        }
+
+        if (!decimal.TryParse(number.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+          throw new FormatException($"{name}: cannot read '{text}' as a length in mm, dot or inches");
+        return new UnitValue { Unit = unit, Value = value };
+      }
+
       public override string ToString()
       {
         // Invariant culture keeps the decimal point a period on any locale, so 29.6 mm is written
